The voice announcement and language setting lists on an APX codeplug start out null, so every caller that attaches something has to check for that and create the list first. Nothing stops the same announcement or setting object from being attached twice either. We want the codeplug itself to attach one announcement or one language setting safely. It should create the list when there is none, ignore an object it already holds and tell the caller which happened, and refuse null. Code that uses the lists directly, and the serialized form, must stay as they are.

The two lists on the APX codeplug, ASTROVoiceAnnouncements and LanguageSetting, are plain auto-properties with a public getter and setter and no initial value. A codeplug that has just been constructed therefore has null in both. That is a sound shape for a data contract, but it leaves the work of filling the lists to whoever holds the codeplug.

The cost shows in the program already. ASTROConfigurationImplementor and AstroRmServerImplementor each test ASTROVoiceAnnouncements for null, assign a new List<ASTROVoiceAnnouncement> and then call Add. It is the same small ritual in both, and any further caller has to know it too. The knowledge belongs with the class that owns the list, because only that class decides that the list may be absent.

The second gap is repetition. The contract is marked IsReference, and the comments rely on an announcement being shared by instance, so that it is written once and then referred to. That keeps the message small, but it does not keep the list clean: if one instance is added twice, the list has two entries, and both entries travel, the second as a reference. The receiver then gets a list of two that points at one object. A plain List<T>.Add says nothing about this.

I want two methods beside the lists, AddVoiceAnnouncement and AddLanguageSetting. Each creates its list if there is none, adds the item unless that instance is already present, and returns true or false accordingly. The check and the add sit in one private generic helper, AddOnce, so that the two methods cannot drift apart on what counts as already present.

The obvious alternative is to have the lists created in a constructor or in the getter. I reject that because it changes what is observable today. A codeplug with no announcements serializes a nil list now, and it would serialize an empty one instead; a reader that distinguishes null from empty would see a difference. Data contract deserialization also does not run the constructor, so that route would not even cover received codeplugs. Methods carry no DataMember attribute and never enter the contract, so the message form is untouched.

For sameness I compare by reference and not with List<T>.Contains. Contains goes through Equals, and I would have to check whether ASTROVoiceAnnouncement overrides it. For LanguageSettingDesc the point is sharper: its comment says it has no members, so the instance is the only thing that tells two settings apart. Reference comparison also matches the way IsReference itself decides that an object has been met before. Two separate objects describing the same announcement are thus both kept, which is the cautious choice, since the codeplug has no basis here for calling them equal.

Take a new codeplug and one announcement a. Today, calling ASTROVoiceAnnouncements.Add(a) directly throws a NullReferenceException, and with the null check in front, two adds of a give a Count of 2. With the new method, the first AddVoiceAnnouncement(a) returns true and leaves a list with Count 1, and the second returns false with Count still 1. Adding another instance b then returns true and brings Count to 2, with a before b, because new items go to the end.

Null needs a decision. The list accepts a null entry today, and it would be serialized as a nil element that every reader has to step around. The new methods throw ArgumentNullException before they touch the list, so a refused call on a fresh codeplug leaves the property null. Anyone who adds through the property directly keeps the present behaviour, including the ability to store null or a repeated instance. A list that already contains repeats is left alone; the methods only refuse to make it worse.

There is one limit I want stated in the documentation comment. ASTROVoiceAnnouncement has its own list of codeplugs, APXCodeplugs. The existing callers probably do not maintain it when they attach an announcement, and filling it here could affect how the relation is stored, which I have not established. The method therefore changes only the codeplug's side and says so. The comments that describe these types as carrying only members, or as pure shapes, also need a word about the methods, otherwise they become false.

Tests should pin down the null-to-created step, the true and false results with the counts above, order after several adds, and that two distinct LanguageSettingDesc instances are both kept. One test should assign a list beforehand and confirm that the same list object is still in the property after an add. Another should check that a null argument throws and leaves the property null. Finally, a round trip through DataContractSerializer on an untouched codeplug should still yield null for both lists, which guards the decision not to create them eagerly.

@@ -3,7 +3,8 @@
  * descriptor types, in family branches below Codeplug, Radio, IEntity and a few local bases. Every
  * class is marked IsReference, so when a data contract serializer writes a message, an instance
  * met twice is written once and then referred to. Classes deriving from IEntity carry its Uuid;
- * the rest, such as PCRDMR3Site or the Desc classes, carry no identity member.
+ * the rest, such as PCRDMR3Site or the Desc classes, carry no identity member. APXCodeplug also
+ * has methods that attach items to its lists; methods are no part of a contract and never travel.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
     // RM server entities that travel in server events (see ClientEventEntry's known types) and in
     // the server's other contracts, and the server types the 022 models name. Each carries only the
-    // members that code here names.
+    // members that code here names; APXCodeplug adds the methods that fill its two lists.
 
     [Serializable]
     [DataContract(IsReference = true)]
@@ -27,10 +28,59 @@
         public List<ASTROVoiceAnnouncement> ASTROVoiceAnnouncements { get; set; }
 
         /// <summary>
+        /// Attaches an announcement, creating the list if there is none yet. Returns false, and
+        /// changes nothing, when this very instance is already attached. Only the codeplug's side
+        /// is filled; the announcement's own APXCodeplugs list is left to the caller.
+        /// </summary>
+        public bool AddVoiceAnnouncement(ASTROVoiceAnnouncement announcement)
+        {
+            if (announcement == null)
+            {
+                throw new ArgumentNullException("announcement");
+            }
+            if (ASTROVoiceAnnouncements == null)
+            {
+                ASTROVoiceAnnouncements = new List<ASTROVoiceAnnouncement>();
+            }
+            return AddOnce(ASTROVoiceAnnouncements, announcement);
+        }
+
+        /// <summary>
         /// Same element type that ASTROLanguageUtility copies out of a template's LanguageSetting.
         /// </summary>
         [DataMember]
         public List<LanguageSettingDesc> LanguageSetting { get; set; }
+
+        /// <summary>
+        /// Attaches a language setting, creating the list if there is none yet. Returns false, and
+        /// changes nothing, when this very instance is already attached.
+        /// </summary>
+        public bool AddLanguageSetting(LanguageSettingDesc setting)
+        {
+            if (setting == null)
+            {
+                throw new ArgumentNullException("setting");
+            }
+            if (LanguageSetting == null)
+            {
+                LanguageSetting = new List<LanguageSettingDesc>();
+            }
+            return AddOnce(LanguageSetting, setting);
+        }
+
+        /// <summary>
+        /// Compares by reference, as IsReference does when it decides that an instance was met
+        /// before.
+        /// </summary>
+        private static bool AddOnce<T>(List<T> list, T item) where T : class
+        {
+            if (list.Exists(present => object.ReferenceEquals(present, item)))
+            {
+                return false;
+            }
+            list.Add(item);
+            return true;
+        }
     }
 
     /// <summary>
@@ -248,7 +298,8 @@
 
     /// <summary>
     /// Element of APXCodeplug.LanguageSetting; having no members, an instance serializes as little
-    /// more than its reference id.
+    /// more than its reference id. For the same reason APXCodeplug.AddLanguageSetting tells two
+    /// settings apart by instance alone.
     /// </summary>
     [Serializable]
     [DataContract(IsReference = true)]
